An infinite stage can stop for good or lose track of its waves. A batch with a zero active count or no usable spawn points launches nothing, so no later wave comes. An empty batch list throws at battle start, and a null spawn point throws during initialization. A group cleared at a point outside the current wave still counts towards ending it. A new battle start also keeps old kill and group counts. Unusable batches should be passed over without using up a wave number, only the wave's own groups should end it, each start should be clean, and a stage with nothing to spawn should log an error.

The progression of this stage hangs on one integer. SpawnMonster raises mBatchCount once per spawn, OnBatchFinish lowers it once per group-cleared event, and the next wave only comes when it lands exactly on zero inside that handler. This works as long as every wave launches something and every event belongs to the wave in progress. Nothing in the present code ensures either condition.

The first gap is a wave that launches nothing. The batch is dataList at currentBatchIndex modulo dataList.Count, null points are filtered out, and the loop runs down from active_count. If active_count is 0, the loop body never executes. If every point is null, it breaks on the first pass. Either way mBatchCount is not raised, no group exists to be cleared, and nothing ever moves the index on. The endless stage simply ends, silently.

Take three batches where the middle one has active_count 0 and the others are sound. Today wave 0 plays the first batch, its groups are cleared, and wave 1 resolves to 1 % 3, the empty batch. The stage stays there with a wave number of 1. With the new selection only the first and third batches are playable, so wave 1 resolves to 1 % 2 and plays the third batch, and wave 2 resolves to 2 % 2 and returns to the first.

I considered the smaller remedy of raising currentBatchIndex until a usable batch turns up. I reject it because that counter is more than a cursor. It also picks the attribute factor, and SceneWidgetManager copies waveNum into the battle statistics. Raising it past an empty batch would credit a wave nobody fought and make the next one harder than it should be. Wrapping the same counter onto the playable batches keeps the number honest.

When every batch is playable, the filtered list has the same entries in the same order as dataList, so the modulo gives the same batch as today. Only configurations that currently stall see a different sequence. I build the list afresh for each wave instead of once at start, because dataList is a public list and a spawn point may become null during a battle. The cost is a short walk over a few batches between waves.

If nothing is playable there is no sensible wave to start. An empty dataList currently makes the modulo divide by zero, which throws out of OnStartBattle, while a list of unusable batches hangs without a word. Both now reach the same place: an error naming the wave index, and a return before anything is spawned. The stage still cannot run, but the log shows why. The need for at least one attribute factor stays as it is, and the method's summary keeps saying so.

The second gap is whose event is being counted. Initialize subscribes one shared handler to every distinct point in every batch, and the handler lowers the count without asking where the event came from. Suppose a wave runs at points A and B, so the count is 2, and a group at C, which belongs to another batch, is cleared. The count drops to 1, A's clear takes it to 0, and the next wave spawns while B's monsters are still alive. B's later clear is then charged to the new wave, so the error carries forward.

To fix that, the controller remembers which points the current wave has spawned at, and a clear only counts if its point is among them. In the same example C's event finds no entry and is dropped, A's clear leaves 1, and B's clear ends the wave. An event that arrives when no wave is running finds an empty list and changes nothing, where today it would push the count to -1.

The handler needs to know its point. It already receives sourceRig, which is probably the spawn point's rig, but if that guess were wrong every clear would be ignored and no wave would ever finish. Binding the point at subscription time removes the guess: the lambda passes the point it was created for. Moving the subscription into its own method gives each lambda its own parameter, so no loop variable is shared between handlers. The monster-death handler is subscribed just as before.

Initialize has a smaller fault of the same family. It reads rig from each entry in spawn_points with no null check, while SpawnMonster treats null entries as something to expect. One null entry therefore throws during setup and leaves later points unsubscribed. Having both places ask the batch for its usable points makes them agree. The check for points shared between batches stays, since a double subscription would still deliver each monster death twice.

I want the count fixed before the first spawn instead of growing with it. Today it rises only after Spawn returns, so if a group were cleared during a later Spawn call of the same wave, the count could reach zero with the launch unfinished. Setting it to the smaller of active_count and the number of usable points closes that. The one thing to check is whether Spawn can report a clear immediately for every group, because each wave would then start the next from inside the previous one.

It is tempting to choose all the points first and spawn afterwards, but I keep choosing and spawning interleaved. SRand is a shared source of random numbers, and Spawn probably draws from it too. Drawing all the indices up front could change the order of draws for the same seed, which matters if recorded battles are replayed. Each pass therefore still draws one index over the remaining points, removes that point and spawns there, with the same number of draws as now.

OnStartBattle resets the score and the wave index but not mCommonKillNum, mBossKillNum or mBatchCount. SceneWidgetManager copies both kill numbers into the battle statistics, so a second start on the same controller reports kills from the first beside a score that began at zero, and a leftover group count of 1 would keep its first wave from ever reaching zero. Clearing all of these and the remembered points gives each start the same footing. One limit remains: if an old group is still alive at a point the new first wave picks again, its clear cannot be told apart.

A test should pin down the three-batch sequence above, including the wave number after each clear, and that an unchanged stage with only usable batches picks the same points for a given seed. It should raise a clear from a point outside the wave and find the wave still open, then clear the wave's own points and find exactly one new wave. It should also start twice with kills and groups outstanding and expect zero kill counts, initialize with a null entry without an exception, and start with an empty batch list and expect the logged error.

@@ -1,10 +1,12 @@
 /*
  * Runs an endless wave stage. Initialize registers this widget as the manager's infinite
  * controller and subscribes once to each distinct spawn point's monster-death and group-cleared
- * events, using whatever dataList holds at that moment. OnStartBattle resets score and wave and
- * spawns the first wave. SpawnMonster picks a batch and an attribute factor from the wave index
- * and spawns at random distinct points, counting them in mBatchCount; OnBatchFinish counts groups
- * down and, at zero, advances the wave and spawns again. In Score mode each kill adds points.
+ * events, using whatever dataList holds at that moment. OnStartBattle resets score, kills and
+ * wave state and spawns the first wave. SpawnMonster picks a batch and an attribute factor from
+ * the wave index, passing over batches that cannot spawn anything, and spawns at random points,
+ * with their number in mBatchCount and the points themselves in mActivePoints. OnBatchFinish
+ * counts down the groups of those points only and, at zero, advances the wave and spawns again.
+ * In Score mode each kill adds points.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -17,8 +19,8 @@
 	public class InfiniteStageController : Widget
 	{
 		/// <summary>
-		/// Wave counter that only grows. It is wrapped onto dataList and clamped onto attrList
-		/// instead of being bounded itself.
+		/// Wave counter that only grows during a battle. It is wrapped onto the batches of dataList
+		/// that can spawn and clamped onto attrList instead of being bounded itself.
 		/// </summary>
 		public int currentBatchIndex = 0;
 		public int tableID = -1;
@@ -38,10 +40,15 @@
 		private int mCommonKillNum = 0;
 		private int mBossKillNum = 0;
 		/// <summary>
-		/// Spawn points started in the current wave whose OnGroupMonstersAllDead has not yet
-		/// arrived.
+		/// Groups the current wave still waits for: those it has yet to spawn and those whose
+		/// OnGroupMonstersAllDead has not yet arrived.
 		/// </summary>
 		private int mBatchCount = 0;
+		/// <summary>
+		/// Spawn points the current wave has spawned at and that are not cleared yet. A cleared
+		/// group at any other point does not belong to the wave and is not counted.
+		/// </summary>
+		private List<MonsterSpawnpoint> mActivePoints = new List<MonsterSpawnpoint> ();
 
 		public int commonKillNum {
 			get { return mCommonKillNum; }
@@ -62,17 +69,24 @@
 			SceneWidgetManager.Instance.infiniteController = this;
 
 			// A point shared between batches is subscribed only once. A second subscription would
-			// deliver each event twice and count mBatchCount down twice.
+			// deliver each event twice, so every kill would be handled twice.
 			List<MonsterSpawnpoint> monsterSpawnPointList = new List<MonsterSpawnpoint> ();
 			for (int i = 0; i < dataList.Count; ++i) {
-				for (int j = 0; j < dataList [i].spawn_points.Count; ++j) {
-					if (!monsterSpawnPointList.Contains (dataList [i].spawn_points [j])) {
-						monsterSpawnPointList.Add (dataList [i].spawn_points [j]);
-						dataList [i].spawn_points [j].rig.InternalSubscribe (Rig.Event.OnMonsterDead, new Rig.OnEventD (OnMonsterDead));
-						dataList [i].spawn_points [j].rig.InternalSubscribe (Rig.Event.OnGroupMonstersAllDead, new Rig.OnEventD (OnBatchFinish));
-					}
-				}
-			}
+				List<MonsterSpawnpoint> usable = dataList [i].GetUsablePoints ();
+				for (int j = 0; j < usable.Count; ++j) {
+					if (!monsterSpawnPointList.Contains (usable [j])) {
+						monsterSpawnPointList.Add (usable [j]);
+						SubscribeSpawnPoint (usable [j]);
+					}
+				}
+			}
+		}
+
+		private void SubscribeSpawnPoint (MonsterSpawnpoint sp)
+		{
+			sp.rig.InternalSubscribe (Rig.Event.OnMonsterDead, new Rig.OnEventD (OnMonsterDead));
+			// The handler is bound to its point, so OnBatchFinish knows which group was cleared.
+			sp.rig.InternalSubscribe (Rig.Event.OnGroupMonstersAllDead, new Rig.OnEventD ((sourceRig, e, p) => OnBatchFinish (sp)));
 		}
 
 		public void LoadAttrsTable ()
@@ -101,52 +115,76 @@
 		[EventMethod]
 		public void OnStartBattle (Rig sourceRig, Rig.Event e, params object[] p)
 		{
+			// Nothing of an earlier run may leak into this one.
+			mCommonKillNum = 0;
+			mBossKillNum = 0;
+			mBatchCount = 0;
+			mActivePoints.Clear ();
 			score = 0.0f;
 			currentBatchIndex = 0;
 			SpawnMonster ();
 		}
 
 		/// <summary>
-		/// Needs at least one batch and one attribute factor. With three batches, wave 4 uses batch
-		/// 1; with five factors, wave 7 uses the last one, index 4.
+		/// Needs at least one attribute factor. Batches that cannot spawn anything are passed over
+		/// without using up a wave number. With three playable batches, wave 4 uses the second of
+		/// them; with five factors, wave 7 uses the last one, index 4.
 		/// </summary>
 		private void SpawnMonster ()
 		{
+			List<InfiniteStageData> playable = GetPlayableBatches ();
+			if (playable.Count == 0) {
+				Debug.LogError ("infinite stage has no batch that can spawn, wave:" + currentBatchIndex);
+				return;
+			}
+
 			// find batch
-			InfiniteStageData batch = dataList[currentBatchIndex % dataList.Count];
+			InfiniteStageData batch = playable[currentBatchIndex % playable.Count];
 			//下一拨怪物的变化属性
 			MonsterSpawnpoint.AttrFactor attrFactor = attrList.Count > currentBatchIndex ? attrList[currentBatchIndex] : attrList[attrList.Count - 1];
-			// Null entries are filtered out so they can never be picked.
-			List<MonsterSpawnpoint> rands = new List<MonsterSpawnpoint>();
-			for (int i = 0; i < batch.spawn_points.Count; i++)
-			{
-				if (batch.spawn_points [i] != null)
-				{
-					rands.Add(batch.spawn_points [i]);
-				}
-			}
+			List<MonsterSpawnpoint> rands = batch.GetUsablePoints ();
+
+			// If active_count is larger than the number of usable points, the wave is only as big
+			// as the number of points. The whole count is set before the first spawn, so a group
+			// cleared while others are still to be spawned cannot end the wave.
+			int spawnCount = Mathf.Min (batch.active_count, rands.Count);
+			mBatchCount = spawnCount;
 
 			// spawn monster in the batch
 			// randomly get spawn points
-			for (int i = batch.active_count; i > 0; i--){
-				// If active_count is larger than the number of usable points, spawning stops
-				// early, and mBatchCount counts only the spawns that happened.
-				if (rands.Count == 0){
-					break;
-				}
-
+			for (int i = 0; i < spawnCount; i++) {
+				// Choosing and spawning stay interleaved to keep the order of random draws.
 				int randomIndex = SRand.Range(0, rands.Count);
 
 				MonsterSpawnpoint sp = rands[randomIndex];
+				// A chosen entry is removed so that it is not picked again in this wave.
+				rands.Remove(sp);
+				mActivePoints.Add (sp);
 				sp.Spawn(0, attrFactor);
-				mBatchCount++;
-				// Removing the chosen point stops one wave from spawning twice at the same point.
-				rands.Remove(sp);
-			}
-		}
-
-		private void OnBatchFinish (Rig sourceRig, Rig.Event e, params object[] p)
-		{
+			}
+		}
+
+		/// <summary>
+		/// The batches of dataList that can launch at least one group, in their original order.
+		/// </summary>
+		private List<InfiniteStageData> GetPlayableBatches ()
+		{
+			List<InfiniteStageData> playable = new List<InfiniteStageData> ();
+			for (int i = 0; i < dataList.Count; i++) {
+				if (dataList [i].CanSpawn ()) {
+					playable.Add (dataList [i]);
+				}
+			}
+			return playable;
+		}
+
+		private void OnBatchFinish (MonsterSpawnpoint sp)
+		{
+			// Groups that the current wave did not spawn must not bring its end closer.
+			if (!mActivePoints.Remove (sp)) {
+				return;
+			}
+
 			mBatchCount--;
 			// UpdateBatchData runs only in Batch mode, and it runs before the index advances.
 			if (mBatchCount == 0) {
@@ -256,6 +294,25 @@
 			public int active_count;
 			public string name;
 			public List<MonsterSpawnpoint> spawn_points = new List<MonsterSpawnpoint>();
+
+			/// <summary>
+			/// A new list of the spawn points without null entries, which the caller may change.
+			/// </summary>
+			public List<MonsterSpawnpoint> GetUsablePoints ()
+			{
+				List<MonsterSpawnpoint> usable = new List<MonsterSpawnpoint> ();
+				for (int i = 0; i < spawn_points.Count; i++) {
+					if (spawn_points [i] != null) {
+						usable.Add (spawn_points [i]);
+					}
+				}
+				return usable;
+			}
+
+			public bool CanSpawn ()
+			{
+				return active_count > 0 && GetUsablePoints ().Count > 0;
+			}
 		}
 	}
 
